A world position passed to EnableSpawner does not last. It is applied once, right after the spawn, so the next Reinit lets the spawned object's own reset undo it. If the spawner already holds an object, the position is silently ignored. Callers cannot rely on the place they asked for.

A requested position should also move an object that is already held. Every later Reinit should put the object back at that place relative to the spawner, so that it follows when the spawner moves. The position should be forgotten once the object is handed back. Spawners used without a position should behave as they do now.

EnableSpawner takes a flag, usePos, and three coordinates. The only place that uses them sits inside the branch guarded by mo_SpawnedObject == null && MustSpawn(), after the call to Reinit. There the world position is written to the spawned object's transform and nothing is kept. The comment beside it explains the order: the spawned object's reset would otherwise overwrite the position.

That comment also gives away the weakness. Reinit is not a one-time event. The spawner's own Reinit calls EnableSpawner() with no arguments and then mo_SpawnedObject.Reinit() whenever something is held. On any later Reinit, the reset that the comment guards against runs with nothing after it to restore the position. The protection covers exactly one reset, the one during the spawn.

The second gap comes from the same nesting. When an object is already held, the guard is false, the whole branch is skipped, and the coordinates go with it. The caller gets no sign of this. It probably matters most after preloading, where I expect the spawner to be holding an object before anyone asks for a position, though that order still has to be checked against the real callers.

Take a spawner at (10, 0, 0) and a call to EnableSpawner(true, 12, 1, 0) with nothing held, and assume the spawned object's reset sets its local position to zero. Under the present lines the object lands at (12, 1, 0), and the next Reinit drops it to (10, 0, 0). Under the new lines the first call also records a local offset of (2, 1, 0), assuming no rotation and unit scale, and the next Reinit restores it, so the object is at (12, 1, 0) again.

I store an offset and not the world position itself. The spawned object is parented to the spawner, so today it already moves along with it. Restoring a fixed world point would drag the object back to an old location once the spawner had moved. With the offset, if the spawner above moves to (50, 0, 0) and Reinit runs, the object ends at (52, 1, 0). I let the engine do the conversion by setting transform.position and reading back localPosition, which takes rotation and scale into account without any arithmetic of mine.

For the held case, the placement step moves out of the spawning branch and runs whenever usePos is set and an object exists. With an object already held at (10, 0, 0), EnableSpawner(true, 12, 1, 0) leaves it where it is today; afterwards it moves to (12, 1, 0) and that offset is remembered. I considered handing the object back and spawning a new one at the position instead, but that would discard its state and go through the pool just to move something. I also do not reinitialise it on this path, because the caller only asked for a place.

If MustSpawn refuses, nothing is held, so nothing is placed and nothing is remembered. A spawn that succeeds later uses the object's own default position, as it does today. Keeping a pending request would mean storing a world point for an object that does not exist, with no good answer to how long it stays valid, so I leave that out.

The remembered offset must not outlive its object. DisableSpawner forgets it, and does so outside the test on mo_SpawnedObject, so it is cleared even if the object has been destroyed in the meantime. An object can also be destroyed without DisableSpawner being called at all, and then EnableSpawner sees null and spawns a replacement. For that reason the spawning branch clears the offset first, and the replacement starts without the old placement unless the same call supplies a new one.

The Reinit inside the spawning branch still behaves as its comment says. It re-enters EnableSpawner without a position while an object is held, so neither spawning nor placement happens there, and since the offset has just been cleared there is nothing to restore. Only after that does the outer call apply the requested coordinates. If the spawned object's reset leads to DisableSpawner, the offset is gone too, so the restore step does nothing instead of touching a null reference.

The signature, the defaults and the virtual hooks stay as they are, which matters because other spawner classes derive from this one and are built on its prefab handling. The new fields and helpers are private, so they add nothing to what subclasses see. A subclass that replaces Reinit without calling the base version would not get the restore; whether any does so still has to be checked. The header comment also needs a sentence on the remembered position, since it describes the spawner's contract.

A test should use a spawnable whose Reinit zeroes its local position. It should pin that a requested position survives two further calls to Reinit, that it follows the spawner after a move, and that a positioned call on a held object moves that same instance. It should also check that after DisableSpawner a plain EnableSpawner() gives the default position, that the same holds when the object was destroyed first, and that a spawner never given a position sees its object exactly where the reset leaves it.

@@ -3,6 +3,9 @@
  * mo_SpawnedObject until DisableSpawner hands it back. EnableSpawner spawns only while nothing is
  * held and MustSpawn agrees, preloads objects the pool had not preloaded, and then calls Reinit;
  * subclasses change the prefab or the condition through the virtual hooks.
+ * A world position given to EnableSpawner also moves an object that is already held. It is kept
+ * as an offset from this object and restored by every Reinit until the held object is handed
+ * back.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	[SerializeField] 
 	protected T mo_Prefab		= null;
 	protected T mo_SpawnedObject = null;
+
+	// Where EnableSpawner was asked to put the held object, relative to this object. The offset
+	// only has a meaning while mb_HasPlacement is set.
+	private bool mb_HasPlacement = false;
+	private Vector3 mv_PlacementOffset = Vector3.zero;
 	
 	public Vector3 LocalPosition { get { return CachedTransform.localPosition; } set { CachedTransform.localPosition = value; } }
 	public Quaternion LocalRotation { get { return CachedTransform.localRotation; } set { CachedTransform.localRotation = value; } }
@@ -26,7 +34,10 @@
 		EnableSpawner();
 
 		if( mo_SpawnedObject )
+		{
 			mo_SpawnedObject.Reinit();
+			RestorePlacement();
+		}
 	}
 	
 	protected virtual T GetPrefabToSpawn()
@@ -48,6 +59,10 @@
     {
         if (mo_SpawnedObject == null && MustSpawn())
 		{
+			// An object destroyed without DisableSpawner leaves its placement behind; the new
+			// object must not inherit it.
+			ClearPlacement();
+
 			T SpawnPrefab = GetPrefabToSpawn();
 
             bool hasBeenPreloaded = ManagerSingleton<ComponentPool<Spawnable>>.Instance.IsAvailablePreloaded(SpawnPrefab);
@@ -62,15 +77,40 @@
 			// Reinit calls EnableSpawner again, but an object is now held, so only the spawned
 			// object's Reinit runs.
 			Reinit();
+ 		}
 
-			if (usePos)
-			{
-				// Applied after Reinit, so the spawned object's reset does not overwrite this
-				// world position.
-				mo_SpawnedObject.transform.position = new Vector3(x, y, z);
-			}
- 		}
+		// Applied after Reinit, so the spawned object's reset does not overwrite this world
+		// position, and also to an object that was already held before this call.
+		if (usePos && mo_SpawnedObject != null)
+		{
+			PlaceSpawnedObject(new Vector3(x, y, z));
+		}
     }
+
+	// Moves the held object to a world position and remembers the place relative to this object,
+	// so that it stays right when this object moves.
+	private void PlaceSpawnedObject(Vector3 worldPosition)
+	{
+		Transform spawnedTransform = mo_SpawnedObject.transform;
+		spawnedTransform.position = worldPosition;
+
+		mv_PlacementOffset = spawnedTransform.localPosition;
+		mb_HasPlacement = true;
+	}
+
+	private void RestorePlacement()
+	{
+		if (mb_HasPlacement)
+		{
+			mo_SpawnedObject.transform.localPosition = mv_PlacementOffset;
+		}
+	}
+
+	private void ClearPlacement()
+	{
+		mb_HasPlacement = false;
+		mv_PlacementOffset = Vector3.zero;
+	}
 	
 	public virtual void DisableSpawner()
     {
@@ -80,6 +120,9 @@
 	        ManagerSingleton<ComponentPool<Spawnable>>.Instance.Unspawn(mo_SpawnedObject);
 			mo_SpawnedObject = null;
 		}
+
+		// The placement belongs to the object that was held, even if that one was destroyed.
+		ClearPlacement();
     }
 	
 	public override void Preload()
